The task selection screen does avoidable work on its repeated paths. Every frame, `Update` builds a fresh "Task : N" string and assigns it to the label, even though the level almost never changes. That creates steady garbage for the collector while the screen sits idle. `Start` also reads the saved unlocked-level and unlocked-mode counts from PlayerPrefs again on every loop iteration, and twice per pass for levels.

The screen should stay just as responsive, with the label still following the current level whoever changes it. It should stop paying per-frame allocation and repeated preference lookups for values that have not changed.

Nothing visible should change.

`Update` is the only code here that runs every frame, and all it does is `taskNumberText.text = "Task : " + (Constants.Level);`. The concatenation boxes the level and allocates a new string on every call, whether or not anything changed. The setter then has to compare that string with the current one. On a menu that can stay open for a long time, this is a small but constant source of garbage and of periodic collector pauses, for a label that changes only when a task is picked.

The comment explains why it is written this way: `Constants.Level` is a shared static that other code can change, so the label has to keep following it. I want to keep that guarantee. Only tying the label to `TaskSelected` would be cheaper, but it would break the case where something else moves the level. The cheap fix is to remember which level the label last showed. Each frame I compare that remembered integer with `Constants.Level` and rebuild the string only when they differ. An integer comparison per frame costs essentially nothing and allocates nothing.

I will put this in a small private method, `RefreshTaskNumberText(bool force)`, backed by a private field `shownTaskLevel`. `Start` calls it with `force` true, so the first write always happens whatever the remembered value is. `Update` calls it with `false`. I start the field at `int.MinValue` rather than 0. That way, even if `Update` somehow ran before `Start` while the level happened to be 0, the first non-forced call would still write the label and never leave it stale. The comment in `Update` has to change, because the text is no longer rewritten every frame, only checked.

The second weakness is in `Start`. The loop that reveals unlocked tasks re-evaluates `PlayerPrefs.GetInt("LevelsUnlocked")` in its condition on every iteration. It then calls it again inside the body for the `i==...-1` test. The `>=11` check above it reads the same key once more. The mode loop likewise re-reads `"modesUnlockedNumber"` on every iteration. PlayerPrefs is backed by platform storage, and nothing in between writes to those keys. So I read each key once into a local (`levelsUnlocked`, `modesUnlocked`) and use the locals in the `>=11` check, both loop bounds and the last-index test. `Start` runs once per scene load, so this matters less than `Update`. It is the same kind of waste, though, and the values cannot differ between reads within `Start`.

For example, with a saved count of 5 the present `Start` makes one read for the mode check, six for the loop condition and five inside the body. That is twelve lookups of the same key. With the change it makes one. The behaviour is identical: entries 0 to 4 lose child 2, entry 4 shows child 0, and `Constants.Level` becomes 5. With a count of 0 the loop still does not run and the level keeps its earlier value. The comment's note that the count must not exceed `tasksArray.Length` stays true.

On the per-frame side, say the screen opens on task 5 and the player does nothing for sixty frames. Today that is sixty string builds and sixty assignments of "Task : 5". With the change it is one write in `Start` and sixty integer comparisons. If the player then calls `TaskSelected(4)`, `Constants.Level` becomes 4. The next `Update` sees 4 against a remembered 5, writes "Task : 4" and remembers 4. That is the same text at the same frame the current code would produce.

Edge cases are few. If outside code writes `taskNumberText.text` directly, the label would not be corrected on the next frame the way it is today. Only this class writes that label, as far as I can tell, so that is probably fine. The debug logging inside the loop stays, since its output is observable and not what this change is about. Public handlers, field names and the inspector wiring are untouched, so the scene setup and the calls to `TaskSelected`, the arrow handlers and the popup handlers behave as before.

A test should pin down three things. After `Start` and one `Update`, the label reads "Task : " plus the last unlocked level. After `TaskSelected(4)` and an `Update`, it reads "Task : 4". Setting `Constants.Level` directly to another value is still reflected after the next `Update`. Repeated `Update` calls with no change must leave the text identical.

@@ -50,6 +50,12 @@
 	/// </summary>
 	int mode=1;
 
+	/// <summary>
+	/// Level the task label was last written for, so Update only rebuilds the text when
+	/// Constants.Level actually changes.
+	/// </summary>
+	int shownTaskLevel = int.MinValue;
+
 	public Text totalKillText;
 	public Text headShotsText;
 
@@ -59,9 +65,12 @@
 		unLockPopup.SetActive (false);
 		modeNumberText.text = string.Empty + mode;
 
+		// Read once; nothing in Start writes this key, so the loops below reuse the value.
+		int levelsUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked");
+
 		// With 11 or more saved unlocked levels, the screen opens on mode 2 with only the left
 		// arrow shown; otherwise it opens on mode 1 with only the right arrow shown.
-		if (PlayerPrefs.GetInt ("LevelsUnlocked")>=11)
+		if (levelsUnlocked>=11)
 		{
 			mode=2;
 			mode1.SetActive (false);
@@ -89,7 +98,8 @@
 			tasksArray[i].transform.GetChild(0).gameObject.SetActive(false);
 		}
 		
-		for(int i=0;i<PlayerPrefs.GetInt("modesUnlockedNumber");i++)
+		int modesUnlocked = PlayerPrefs.GetInt("modesUnlockedNumber");
+		for(int i=0;i<modesUnlocked;i++)
 		{
 			modesArray[i].transform.GetChild(1).gameObject.SetActive(false);
 		}
@@ -98,12 +108,12 @@
 		// number. For a saved count of 5, entries 0 to 4 lose child 2, entry 4 shows child 0 and
 		// Constants.Level becomes 5. With a count of 0 the loop does not run and Constants.Level
 		// keeps its earlier value. The count must not exceed tasksArray.Length.
-		for(int i=0;i<PlayerPrefs.GetInt("LevelsUnlocked");i++)
+		for(int i=0;i<levelsUnlocked;i++)
 		{
 			Debug.Log (i);
 			tasksArray[i].transform.GetChild(2).gameObject.SetActive(false);
 
-			if(i==PlayerPrefs.GetInt("LevelsUnlocked")-1)
+			if(i==levelsUnlocked-1)
 			{
 				tasksArray[i].transform.GetChild(0).gameObject.SetActive(true);
 				Constants.Level=i+1;
@@ -134,7 +144,7 @@
 			modesImages[2].SetActive(true);
 		}
 
-		taskNumberText.text = "Task : " + (Constants.Level);
+		RefreshTaskNumberText (true);
 
 		// A stored value of 1 stops this object's audio source and any other value plays it, while
 		// the click handlers play their button sound only when the value is 0.
@@ -152,8 +162,18 @@
 
 	void Update()
 	{
-		// Rewritten each frame so the label follows Constants.Level, which is a shared static that
-		// other code can change.
+		// Checked each frame so the label follows Constants.Level, which is a shared static that
+		// other code can change; the text is only rebuilt when the level differs.
+		RefreshTaskNumberText (false);
+	}
+
+	void RefreshTaskNumberText(bool force)
+	{
+		if (!force && shownTaskLevel == Constants.Level)
+		{
+			return;
+		}
+		shownTaskLevel = Constants.Level;
 		taskNumberText.text = "Task : " + (Constants.Level);
 	}
 
